A sensor runs its Action on every trigger, and code that makes several related changes in a row has no way to hold that back. Clearing Action for the duration loses the triggers altogether, so the final state may never be handled. Callers should be able to pause a sensor's callback and resume it later, nested if need be. If anything triggered in between, the callback should run exactly once on the last resume. Unscheduling the sensor should discard a trigger being held, and a resume without a matching pause should be reported as an error.

OnTrigger is a direct pass-through today. It copies m_action into a local, checks it for null and calls it with the sensor. No state sits between the trigger and the callback, so the only influence a caller has over that step is the value of Action itself. Every trigger that arrives while Action is set becomes one call.

That is awkward when the callback does real work and the caller is halfway through a group of changes. The callers I know of suggest this is common: the plane and box intersection node attaches the same FieldSensorCB to two sensors, and the horizon projection sample attaches ProjectionChangedCB to a height scale sensor and a sphere position sensor. Whether a given sensor triggers immediately or from a queue is probably up to its kind and priority, but where the queue is processed between two changes, the callback sees a half-updated state.

The workaround the present code offers is to set Action to null and put it back afterwards. It stops the calls, but it also forgets them. A trigger that finds null does nothing and leaves no trace, so after restoring Action the caller cannot tell whether something was missed. Calling Schedule unconditionally afterwards is no better, because then the callback runs even when nothing happened.

So I want the sensor to remember. Two private fields are enough: m_suspendCount, the number of pauses still open, and m_triggerPending, which says that at least one trigger arrived during them. SuspendAction raises the count. ResumeAction lowers it, and when it reaches zero with a trigger pending, it clears the flag and calls OnTrigger. Going back through OnTrigger keeps a single place that reads m_action and calls it, so the null check and local copy serve the held call as well.

Take a sensor with an Action that triggers three times while a caller is working. Under the present lines Action runs three times, at each trigger. With the new lines and one SuspendAction beforehand, each trigger finds m_suspendCount at 1, sets m_triggerPending and returns, so Action runs zero times during the work and once inside ResumeAction. If no trigger arrives, the flag stays false and ResumeAction calls nothing. A sensor that nobody suspends has a count of 0, so OnTrigger falls straight through to the same read and call as now.

I use a count rather than a boolean because a helper may pause a sensor its caller has already paused. With a boolean, the inner resume would release the callback too early. With the count, two suspends and one resume leave it at 1 and the trigger stays held until the second resume. A resume at 0 means the pairing is broken, and letting the count go negative would make a later suspend ineffective, so ResumeAction throws InvalidOperationException before touching anything.

Unschedule needs a decision. A held trigger has already left the native side, so the native unschedule cannot recall it, yet a caller who unschedules a sensor and then resumes it would be surprised to get a callback. I clear m_triggerPending after the native call. For a sensor that was never suspended the flag is already false, so this changes nothing there. IsScheduled still forwards to the native sensor, so it does not report a held trigger; the documentation on SuspendAction should say so.

A few orderings matter. The flag is cleared before OnTrigger runs, so an Action that throws, or that suspends the sensor again, does not leave an old trigger behind to be delivered twice. If Action is replaced during the pause, the held call goes to the new one, which fits the existing rule that m_action is read afresh. If Action is null at resume time, the null check swallows the call. Disposal clears Action, so a resume after it likewise finds nothing to run.

There are limits I accept. The pause belongs to one sensor, so two sensors sharing a callback still give up to two calls when both are resumed. The fields are not synchronised; sensors are probably processed on one thread, so I document that both calls belong on that thread instead of adding a lock around a user callback. It still has to be checked whether any subclass exposes details valid only during the native trigger, since a held callback runs later than that, and whether any other code calls Action directly without passing through OnTrigger.

Tests should pin down the three-trigger case giving one call on resume, a pause with no triggers giving none, nested pauses delivering only at the outermost resume, Unschedule during a pause dropping the held call, and an unmatched resume throwing while leaving the sensor usable. One more should confirm that an unsuspended sensor still runs Action once per trigger. The comments that say Action runs whenever the sensor triggers also need to mention the pause, or they become false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sensor whose trigger calls back into .NET. SetNativeFunction gives the native
  * sensor a delegate for OnTrigger, which reads Action at trigger time and calls it with this
- * wrapper. Schedule, Unschedule and IsScheduled forward to the native sensor. Each constructor
+ * wrapper. Between SuspendAction and ResumeAction, triggers are held back and collapse into one
+ * call. Schedule, Unschedule and IsScheduled forward to the native sensor, and Unschedule also
+ * drops a trigger that is held back. Each constructor
  * registers a weak reference, which DisposeInternal removes. Disposal also clears Action and, for
  * an owned native sensor, queues the native delete with PanObjectManager.
  */
@@ -29,13 +31,24 @@
         }
 
         /// <summary>
-        /// OnTrigger reads this afresh on each trigger, so a new Action applies from the next
-        /// trigger without registering again.
+        /// OnTrigger reads this afresh each time it is about to run Action, so a new Action applies
+        /// from the next call, held back or not, without registering again.
         /// </summary>
         internal SoSensor.SensorCB m_action;
 
-        ///<summary>
-        /// <para>Callback that is invoked when the sensor is triggered.</para>
+        /// <summary>
+        /// Number of SuspendAction calls not yet matched by ResumeAction.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// True when the sensor has triggered while suspended and Action has not run for it yet.
+        /// </summary>
+        private bool m_triggerPending;
+
+        ///<summary>
+        /// <para>Callback that is invoked when the sensor is triggered. While the sensor is
+        /// suspended with SuspendAction, the call is held back until ResumeAction.</para>
         ///</summary>
         public SoSensor.SensorCB Action
         {
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// Gives the native sensor of a sensor made in .NET its callback: when the native sensor
-        /// triggers, Action runs with this sensor.
+        /// triggers, Action runs with this sensor, or is held back while the sensor is suspended.
         /// </summary>
         internal unsafe void SetNativeFunction()
         {
@@ -112,8 +125,42 @@
             GC.KeepAlive(this);
         }
 
+        ///<summary>
+        /// <para>Holds back Action until the matching ResumeAction. Calls can be nested. A trigger
+        /// that is held back is not reported by IsScheduled.</para>
+        /// <para>Call this and ResumeAction on the thread that processes the sensor.</para>
+        ///</summary>
+        public void SuspendAction()
+        {
+            m_suspendCount++;
+        }
+
+        ///<summary>
+        /// <para>Ends one SuspendAction. When the last one ends, Action runs once if the sensor
+        /// has triggered in the meantime, however often it did.</para>
+        ///</summary>
+        public void ResumeAction()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("ResumeAction was called without a matching SuspendAction.");
+
+            m_suspendCount--;
+            if (m_suspendCount == 0 && m_triggerPending)
+            {
+                // Cleared first, so an Action that throws or suspends again leaves no old trigger.
+                m_triggerPending = false;
+                OnTrigger();
+            }
+        }
+
         private void OnTrigger()
         {
+            if (m_suspendCount > 0)
+            {
+                m_triggerPending = true;
+                return;
+            }
+
             // The local copy means a concurrent change of Action to null between the check and the
             // call cannot throw a NullReferenceException.
             SoSensor.SensorCB action = m_action;
@@ -131,11 +178,13 @@
         }
 
         ///<summary>
-        /// <para>Removes the sensor from its queue.</para>
+        /// <para>Removes the sensor from its queue and drops a trigger held back by
+        /// SuspendAction.</para>
         ///</summary>
         public unsafe void Unschedule()
         {
             global::Module1.SoSensor_unschedule((global::SoSensor*)UnmanagedHandle.ToPointer());
+            m_triggerPending = false;
             GC.KeepAlive(this);
         }
 
